Applying a saved set of pin choices to an interface map can leave it half changed. The first invalid value throws, the pins before it already have their new values, and nothing is said about the pins after it. The error also reads the same whatever the cause.

A set should take effect completely or not at all. When it is refused, the error should cover every refused pin, one line each, and let calling code read the pin, value and reason. Setting a single pin should give the same reason. Code that catches Exception must keep working, and the message for one refused pin must stay as it is.

VerifyInstance walks the map's own pins, skips the ones missing from the dictionary it is given, and hands each remaining value to CustomizeInstance. That method stores the value at once or throws. Nothing ties the individual calls together, so a throw in the middle leaves behind whatever has already been stored. The comment above the loop says as much: an invalid value throws after the earlier pins have already been set.

For someone restoring a saved configuration this is the worst outcome. The map is neither what it was nor what was asked for, and the caller has no record of the earlier choices unless it read them all out beforehand. The dictionary of choices belongs to this class, so this class is the right place to guarantee that a refused set changes nothing.

The second weakness is what the error says. CustomizeInstance throws a bare Exception whose text carries the pin and the value. Three different situations produce it: the pin is not in this map at all, the value was never a candidate for the pin, or the value is a candidate that the adapter currently reports. The remedies differ, since a user can free a reported value but can do nothing about one the pin never supports. The text is identical in form for all three, and because the loop stops at the first throw, a set with two bad values has to be corrected and retried twice.

Take a map whose pins are SDA then SCL, both with candidates [0, 1, 2, 3], where the adapter reports 1, SDA currently holds 2 and SCL holds 0. Applying SDA = 3 and SCL = 1 today stores 3 for SDA and then throws for SCL, so the map ends with SDA at 3 and SCL at 0, a combination nobody asked for. With the new behaviour the same input throws with the same text for SCL, but SDA is back at 2 and SCL is still 0, and the refusal carries Reported as its reason.

Now apply SDA = 7 and SCL = 1 to the same map. Today the exception names SDA and 7 only, and SCL is never looked at. Under the new lines the message has two lines, one for each pin, and the exception holds two entries: SDA with 7 and NotCandidate, SCL with 1 and Reported. The map keeps 2 and 0.

The tempting way to get all-or-nothing is to check every value first and store only when all pass. I decide against it because of how the adapter takes part. The adapter keeps a list of these maps and loops over it, so what it reports through InvokeReader probably depends on choices already made. If so, checking against the starting state can give a different verdict from checking while the set is being stored, for instance when two pins in the set ask for the same value. Storing one pin at a time, in the same order as now, means every set accepted today is judged exactly as before.

So I copy the dictionary of choices first, apply the pins in order, and put the copy back unless every pin went through. The copy holds one enum and one int per chosen pin, so its cost is negligible. Restoring by reassigning the field also brings back choices that a negative value in the set has cleared, which an undo based only on overwritten values could easily miss.

The restore sits in a finally block instead of after the loop. A refusal is not the only way out: the adapter is asked for its list along the way, and if that call fails with some other exception the map must not stay half changed either. A flag becomes true only once the loop has finished with no refusals, so any other exit restores the copy, and an unrelated exception travels on unchanged.

To gather every refusal I need the per-pin step to report one without throwing. I move the body of CustomizeInstance into a private AssignInstance that returns null on success or a RefusedChoice otherwise. CustomizeInstance then throws when it gets one, and VerifyInstance collects them. Catching an exception per pin inside the loop would also work, but it uses exceptions for an ordinary answer and risks swallowing failures that are not refusals.

The reason is worked out only after DeleteInstance has ruled the value out. ExplainInstance looks at the unfiltered candidates: no entry for the pin means ForeignPin, an entry without the value means NotCandidate, and anything left can only have been filtered out because the adapter reports it. This avoids asking the adapter a second time and keeps the accept-or-refuse decision in the one place where it already is. ForeignPin can come only from CustomizeInstance, because VerifyInstance goes on ignoring keys that are not the map's own.

Compatibility rests on the new exception deriving from Exception and on the text. The per-pin text is built from the same expression as before, and a single refusal becomes the whole message, so a caller that catches Exception and shows Message sees what it sees now. Several refusals are joined with line breaks. The concrete exception type does change, which would show in output made from the exception's ToString, and that seems acceptable for what it buys.

Going on after a refusal has one subtlety. The refused pin keeps its earlier choice while the later pins are judged, so if the adapter's report follows choices, a later refusal may be a consequence of the first. I accept that: the list is there to save round trips, and whether the set as a whole is accepted does not depend on it, since a single refusal already fails it.

The guarantee covers one map. A caller that applies saved values to several maps in turn will still have the earlier maps changed when a later one refuses, and undoing that has to be handled by the caller. The pin enum also stays untouched, because its members take implicit values and shifting them could upset anything that stores the numbers; the new types go after it.

Tests should pin down both examples above, including the values read back through PopInstance after the throw. They should also cover a set that clears one pin with -1 and gives another a bad value, where the cleared pin must return to its former choice, and a set that is fully valid, where nothing is thrown and all values stick. For single pins, one case per reason is enough, with a check that the message of a lone refusal equals the text of its entry. A fake adapter that fails partway through would confirm that the finally block restores the map and lets the original exception out.

@@ -5,7 +5,8 @@
  * constructor takes the pins as given. AwakeInstance records each pin and asks the
  * QueueErrorAdapter for its candidate values. DeleteInstance drops values the adapter reports
  * through InvokeReader, and CustomizeInstance accepts only values left in that filtered list,
- * while PopInstance returns -1 for a pin with no choice.
+ * while PopInstance returns -1 for a pin with no choice. VerifyInstance takes a whole set of
+ * choices or none of it; a refusal from either method names the pins, the values and the reasons.
  */
 using System.Collections.Generic;
 using System;
@@ -85,6 +86,61 @@
         }
 
         /// <summary>
+        /// Why a value was refused for a pin.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The pin is not part of this map.</summary>
+            ForeignPin,
+            /// <summary>The value is not among the pin's candidates at all.</summary>
+            NotCandidate,
+            /// <summary>The value is a candidate, but the adapter reports it through InvokeReader.</summary>
+            Reported,
+        }
+
+        /// <summary>
+        /// One refused choice: the pin, the value asked for, the reason and the text shown for it.
+        /// </summary>
+        public class RefusedChoice
+        {
+            public InformationSource Pin { get; private set; }
+            public int Value { get; private set; }
+            public RefusalReason Reason { get; private set; }
+            public string Text { get; private set; }
+
+            public RefusedChoice(InformationSource pin, int value, RefusalReason reason, string text)
+            {
+                Pin = pin;
+                Value = value;
+                Reason = reason;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Thrown when one or more choices are refused; the message has one line per refused choice.
+        /// </summary>
+        public class RefusedChoiceException : Exception
+        {
+            public List<RefusedChoice> Refusals { get; private set; }
+
+            public RefusedChoiceException(List<RefusedChoice> refusals) : base(JoinText(refusals))
+            {
+                Refusals = refusals;
+            }
+
+            private static string JoinText(List<RefusedChoice> refusals)
+            {
+                List<string> lines = new List<string>();
+                foreach (RefusedChoice r in refusals)
+                {
+                    lines.Add(r.Text);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Interface type; stays ATTR.Null when the typed constructor gets a type it has no pin set
         /// for.
         /// </summary>
@@ -100,6 +156,7 @@
         Dictionary<InformationSource, List<int>> _ResolverAnnotation = new Dictionary<InformationSource, List<int>>();
         /// <summary>
         /// Chosen value per pin; a pin with no entry reads as -1 through PopInstance.
+        /// VerifyInstance puts a copy of the earlier choices back here when it refuses a set.
         /// </summary>
         Dictionary<InformationSource, int> _VisitorAnnotation = new Dictionary<InformationSource, int>();
         LantaDex.Adapter.QueueErrorAdapter fieldAnnotation;
@@ -123,19 +180,43 @@
 
         public void VerifyInstance(Dictionary<InformationSource, int> v)
         {
-            // Only this map's own pins are applied, and other keys in v are ignored. Values go
-            // through CustomizeInstance one by one, so an invalid value throws after the earlier
-            // pins have already been set.
-            foreach(InformationSource n in _IssuerAnnotation)
-            {
-                if(!v.ContainsKey(n))
-                {
-                    continue;
-                }
-
-                int m = v[n];
-
-                CustomizeInstance(n, m);
+            // Only this map's own pins are applied, and other keys in v are ignored. Values are
+            // stored one by one, because what the adapter reports may depend on the choices made so
+            // far; unless every pin is accepted, the earlier choices are put back.
+            Dictionary<InformationSource, int> before = new Dictionary<InformationSource, int>(_VisitorAnnotation);
+            List<RefusedChoice> refusals = new List<RefusedChoice>();
+            bool accepted = false;
+
+            try
+            {
+                foreach(InformationSource n in _IssuerAnnotation)
+                {
+                    if(!v.ContainsKey(n))
+                    {
+                        continue;
+                    }
+
+                    RefusedChoice refusal = AssignInstance(n, v[n]);
+                    if (refusal != null)
+                    {
+                        refusals.Add(refusal);
+                    }
+                }
+
+                accepted = refusals.Count == 0;
+            }
+            finally
+            {
+                // Also reached when the adapter itself fails halfway through the set.
+                if (!accepted)
+                {
+                    _VisitorAnnotation = before;
+                }
+            }
+
+            if (!accepted)
+            {
+                throw new RefusedChoiceException(refusals);
             }
         }
 
@@ -146,6 +227,19 @@
         /// <param name="lengthtoken"></param>
         public void CustomizeInstance(InformationSource info, int lengthtoken)
         {
+            RefusedChoice refusal = AssignInstance(info, lengthtoken);
+            if (refusal != null)
+            {
+                throw new RefusedChoiceException(new List<RefusedChoice> { refusal });
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears one choice. Returns null when it is accepted, otherwise the refusal,
+        /// with the map left as it was.
+        /// </summary>
+        private RefusedChoice AssignInstance(InformationSource info, int lengthtoken)
+        {
             // A negative value clears the pin's choice instead of storing it, matching the -1 that
             // PopInstance returns for an unset pin.
             if (lengthtoken < 0)
@@ -154,16 +248,39 @@
                 {
                     _VisitorAnnotation.Remove(info);
                 }
-                return;
+                return null;
             }
 
             // The value must be in the filtered candidate list. For example, with candidates [0,
-            // 1, 2] and 1 reported by the adapter, 1 throws with the pin and value in the message,
+            // 1, 2] and 1 reported by the adapter, 1 is refused with the pin and value in the text,
             // and the previous choice is kept.
             if (!DeleteInstance(info).Contains(lengthtoken))
-                throw new Exception(Rules.AnnotationAdvisorRule.AwakeSingleton(170006) + info.ToString() + Rules.AnnotationAdvisorRule.AwakeSingleton(170050) + lengthtoken.ToString());
+            {
+                string text = Rules.AnnotationAdvisorRule.AwakeSingleton(170006) + info.ToString() + Rules.AnnotationAdvisorRule.AwakeSingleton(170050) + lengthtoken.ToString();
+                return new RefusedChoice(info, lengthtoken, ExplainInstance(info, lengthtoken), text);
+            }
 
             _VisitorAnnotation[info] = lengthtoken;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the reason for a value that DeleteInstance has already ruled out for the pin.
+        /// </summary>
+        private RefusalReason ExplainInstance(InformationSource info, int lengthtoken)
+        {
+            if (!_ResolverAnnotation.ContainsKey(info))
+            {
+                return RefusalReason.ForeignPin;
+            }
+
+            if (!_ResolverAnnotation[info].Contains(lengthtoken))
+            {
+                return RefusalReason.NotCandidate;
+            }
+
+            // A candidate missing from the filtered list can only have been reported by the adapter.
+            return RefusalReason.Reported;
         }
 
         public int PopInstance(InformationSource task)
@@ -178,7 +295,7 @@
         public List<int> DeleteInstance(InformationSource instance)
         {
             // A pin not in this map has no candidates, so CustomizeInstance rejects any
-            // non-negative value for it.
+            // non-negative value for it, with ForeignPin as the reason.
             if (!_ResolverAnnotation.ContainsKey(instance))
                 return new List<int>();
 
